When a transmitter is created over a Garviza link, the factory always sends up to four identification requests (F48 or F48I) before it gives up on an address. Callers cannot change that number. A scan over many addresses waits through four timeouts, and logs four errors, for every empty address. A slow or noisy link may need more tries before a real device answers. Callers should be able to choose how many identification attempts are made. A count below one should be rejected as a caller error. Existing calls should keep exactly today's behaviour.

Today the worker overload of CreateTransmitter, the one taking con, comConfig, address and readSettings, opens the port and starts z at 0 and success at false. It then loops while success is false and z is below 4. Each pass sends F48I or F48. The comments above the loop say that a CRC or timeout failure is logged and retried, and that any other exception leaves the loop for the outer catch. If the loop ends without success, the method returns null and the finally block closes the port. The literal 4 is the only thing deciding how long the factory waits on an address that never answers, and no caller can reach it.

That matters most for scanning. A device search calls the three-argument overload with each candidate address. For every address where nothing is attached, it pays four full timeouts and gets four error log lines before the null comes back. On a bus with a handful of devices and many free addresses, almost all of the scan time goes into those repeats. The opposite case exists too: a long or noisy RS485 line where a device sometimes needs more than four tries to answer cleanly. Neither case can be handled without editing the constant.

I will add a fifth parameter, identifyAttempts, to a new worker overload that takes over the current body. The existing four-argument overload becomes a one-line forwarder that passes a public constant, DefaultIdentifyAttempts, whose value is 4. The three-argument overload already forwards to the four-argument one with readSettings true, so it reaches the same default without change. Only its comment gets a short note saying that identification uses the default count. Inside the worker, the loop condition compares z against identifyAttempts instead of 4. The two comments that speak of "four" attempts are reworded so they stay true for any count.

I also considered a settable property on the factory. DeviceFactory is a singleton reached through Instance, and its only serialisation is the lock on the port name. A property would be shared state: one scan lowering it would silently change the behaviour of a concurrent creation on another port. A per-call argument has no such leak.

Putting the count into the comConfig dictionary is also tempting, since it already travels with the call. That dictionary is handed to setConfig as port configuration, and a copy ends up inside the device through getConfigCopy. Mixing a factory-only option into port settings risks it being saved or interpreted as a port option. So I keep it as a separate parameter.

The lower bound needs care. If identifyAttempts were 0 and passed straight into the loop, the while condition would be false at once. The method would return null without sending a single request, and the result would look exactly like an absent device. That is a misleading failure. Clamping to 1 would hide the mistake in a different way. So the new overload throws ArgumentOutOfRangeException when the count is below 1.

The check sits before the try block on purpose. Inside it, the outer catch would turn the exception into a logged null, which defeats the point of reporting a caller error. Because the check runs before the try, setConfig and open are never called for a rejected count, and the finally block with close never runs either. The open/close pairing described in the existing comments still holds.

There is no upper bound. A large count only means more waiting, which is the caller's explicit choice. I do not want to invent a limit the protocol does not suggest.

As an example, take an address where nothing answers and every F48 call times out. Today the loop runs with z at 0, 1, 2 and 3, sends four requests, and returns null. After the change, the three-argument and four-argument overloads behave the same, because they pass 4. A call to the new overload with identifyAttempts 1 makes one request, gets one timeout, leaves the loop with z at 1 and success false, and returns null. That is a quarter of the waiting. With identifyAttempts 0, the call throws ArgumentOutOfRangeException naming identifyAttempts, and the port is never opened.

A second example is a device that times out twice and then answers. The example in the loop comment says this leaves z at 3 and success true. That is still true, but only when identifyAttempts is at least 3, so the comment now says so. With identifyAttempts 2, the same device gives a null result after two logged timeouts.

Nothing after the loop depends on the count. The F66 address query, the channel setup from F100, the serial number read and the settings read run exactly as before once identification succeeds. The log messages for each failed attempt keep their text. Existing callers, including the device search and the tests that create a device at 250 through the three-argument overload, still compile, still get four attempts, and still get a device or null as today. The class summary says that both protocol-based overloads end in one worker. With a third overload that is no longer accurate, so it becomes "all", and it notes that only the worker takes the attempt count.

A test should pin down four things using a link that never answers. First, the three-argument overload still makes four identification requests before returning null. Second, the new overload with a count of 1 makes exactly one request and returns null. Third, a count of 0 throws ArgumentOutOfRangeException and never opens the port. Fourth, a device that answers on the second try is created when the count is 2 but not when it is 1. It would also be worth checking that a successful creation through the new overload yields the same device type, address and channels as the four-argument overload for the same reply.

@@ -25,8 +25,9 @@
 namespace Garviza.IO.Devices
 {
     /// <summary>
-    /// The constructor is private, so Instance is the only way in. Both protocol-based
-    /// CreateTransmitter overloads end in the same worker overload.
+    /// The constructor is private, so Instance is the only way in. All protocol-based
+    /// CreateTransmitter overloads end in the same worker overload, which is the only one that
+    /// takes the number of identification attempts.
     /// </summary>
     public class DeviceFactory
     {
@@ -43,6 +44,13 @@
         ///     singleton instance
         /// </summary>
         private static DeviceFactory _instance;
+
+        /// <summary>
+        /// Number of F48/F48I identification attempts made by the CreateTransmitter overloads that
+        /// do not take a count. Scans over many empty addresses can pass a smaller count to spend
+        /// fewer timeouts per address; slow or noisy links can pass a larger one.
+        /// </summary>
+        public const int DefaultIdentifyAttempts = 4;
 
         /// <summary>
         /// Created on the first read and then reused for every later call.
@@ -282,7 +290,7 @@
         public Device CreateTransmitter(GarvizaProtocol con, Dictionary<string, object> comConfig, byte address)
         {
             // Always reads settings too, so a ReadSettings failure makes this overload return
-            // null.
+            // null. Identification uses DefaultIdentifyAttempts attempts.
             return CreateTransmitter(con, comConfig, address, true);
         }
 
@@ -297,6 +305,30 @@
         public Device CreateTransmitter(GarvizaProtocol con, Dictionary<string, object> comConfig, byte address,
             bool readSettings)
         {
+            return CreateTransmitter(con, comConfig, address, readSettings, DefaultIdentifyAttempts);
+        }
+
+        /// <summary>
+        /// Creates a new transmitter-Object for the specified GarvizaProtocol, trying the
+        /// identification request a chosen number of times.
+        /// </summary>
+        /// <param name="con">The communication protocol</param>
+        /// <param name="comConfig">A dictionary containing the config-Options for the com-port</param>
+        /// <param name="address">The RS485-address of the device</param>
+        /// <param name="readSettings">whether the device settings are read as well</param>
+        /// <param name="identifyAttempts">how many F48/F48I requests are made before the device counts as absent; at least 1</param>
+        /// <returns>the newly created Transmitter-Object, or null if identification or any later step fails</returns>
+        /// <exception cref="ArgumentOutOfRangeException">identifyAttempts is below 1</exception>
+        public Device CreateTransmitter(GarvizaProtocol con, Dictionary<string, object> comConfig, byte address,
+            bool readSettings, int identifyAttempts)
+        {
+            // Checked before the port is touched, so a wrong count is reported to the caller
+            // instead of being turned into a null result by the catch below.
+            if (identifyAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifyAttempts), identifyAttempts,
+                    "At least one identification attempt is required.");
+            }
             // Stays null until an F48/F48I call succeeds. After that it holds the identification
             // reply and is later reused for the F100 reply.
             byte[] vals = null;
@@ -315,10 +347,11 @@
                     // read class and group
                     var z = 0;
                     var success = false;
-                    // Makes up to four attempts. Each CRC or timeout failure is logged and
-                    // retried; any other exception leaves the loop and ends in the outer catch.
-                    // Example: two timeouts and then a good reply leave z at 3 and success true.
-                    while ((!success) && z < 4)
+                    // Makes up to identifyAttempts attempts. Each CRC or timeout failure is logged
+                    // and retried while attempts remain; any other exception leaves the loop and
+                    // ends in the outer catch. Example: two timeouts and then a good reply leave z
+                    // at 3 and success true, provided identifyAttempts is at least 3.
+                    while ((!success) && z < identifyAttempts)
                     {
                         try
                         {
@@ -346,8 +379,8 @@
                         }
                         z++;
                     }
-                    // After four failed attempts this returns null, and the finally block still
-                    // closes the port.
+                    // After identifyAttempts failed attempts (four by default) this returns null,
+                    // and the finally block still closes the port.
                     if (!success)
                     {
                         return null;
